Building a RelationalCondition always fails, and the failure is hard to use. The caller gets a TypeInitializationException with the real ObsoleteException buried inside it, and nothing says which comparison was refused. For a command with several comparisons that leaves guesswork.

Construction should still fail, but with ObsoleteException itself. Its Data should carry the refused comparison under the constructor's own parameter names: commandText, tableName, not, leftOperand, relation and rightOperand. Operands and relation should be culture-independent text, with null kept as null. Code that catches TypeInitializationException for this type will have to catch ObsoleteException instead.

The cause sits in the static constructor, whose whole body is a throw of ObsoleteException. The runtime runs it before the first instance constructor and wraps whatever it throws, so the caller sees TypeInitializationException and has to dig into InnerException for the real reason. A static constructor also takes no arguments, so at the point of failure there is nothing to report about the comparison. The instance constructor does receive the command text, the table, the negation flag, both operands and the relation, but it never gets to run.

Take a construction with tableName "orders", leftOperand "price" and rightOperand 1.5. Today it yields a TypeInitializationException whose inner ObsoleteException has nothing added about the table or the operands. A second construction with a null rightOperand in the same AppDomain fails the same way again, so the two refusals cannot be told apart by their content. With the new lines the first gives an ObsoleteException whose Data holds "orders", "price" and "1.5", and the second gives its own ObsoleteException with a null under rightOperand.

The first step is therefore to do without the static constructor. Nothing is lost in state: it assigns none of the three NULL_ fields, so they hold their default value either way. The comment above them says only the static constructor can assign them, which needs rewording, and so does the file header, which describes the TypeInitializationException.

Filling in the details inside the instance constructor's body looks like the obvious place, but it is too late. The base(...) call runs first, and Condition's constructor probably refuses with an ObsoleteException of its own, which I would still have to check. If it does, the body is never reached and the details are lost. So I build the rejection while the arguments to base(...) are being evaluated: rejectComparison takes the place of the not argument, is declared to return bool so that it fits there, and always throws. The throw already in the body stays as it is, and it keeps the constructor from ever completing.

One thing runs even earlier than the base arguments, and that is the field initializers. leftValueBytes and rightValueBytes each create a ValueBytes there. If that type also refuses construction, which seems likely to me, its exception would win and the comparison would again go unreported. No instance is ever completed, so the scratch pair has no use for values, and I declare both fields without initializers and let the comment explain why. Keeping them and hoping ValueBytes behaves would make the feature rest on another class.

For carrying the details I use Exception.Data rather than a message. The only ObsoleteException constructor these lines use takes no arguments, and I don't want to assume another or alter the type. Data also keeps each part separate, so a handler can pick out the table without parsing a sentence. Some runtimes refuse values in Data that are not serializable, and the operands are typed as plain object, so they go in as text. The relation is treated the same way, while commandText, tableName and not can be stored directly.

The text conversion has two edge cases. A double formatted in the current culture could come out as "1,5", so I convert with the invariant culture. Convert.ToString turns a null object into an empty string, which would make a missing operand look like an empty literal, so null is passed through as null. An operand whose own ToString throws would replace the rejection with that exception; I accept that, because swallowing it would hide a separate fault. The conversion needs System and System.Globalization imported.

A test should construct the condition twice with different operands and check that each attempt throws ObsoleteException directly, with its own values under the six keys. It should cover a null operand, an empty string operand, and a double under a culture with a decimal comma. Callers that catch TypeInitializationException for this type would need adjusting; I know of none, but the parser side is worth a search.

@@ -3,15 +3,17 @@
  * as an object, with a relational Operator for a named table. It keeps a ValueBytes for each
  * operand and a scratch pair, a scenario code for the literal and column combination, a value
  * type, column indexes, and private helpers that compare null, long, double and string ValueBytes.
- * Its static constructor throws ObsoleteException, so the first use of the type raises a
- * TypeInitializationException before any instance constructor runs.
+ * Construction always fails with an ObsoleteException whose Data describes the refused
+ * comparison; it is thrown before Condition's constructor runs.
  */
+using System;
+using System.Globalization;
 using com.renvonix.utils;
 namespace com.renvonix.database
 {
     public class RelationalCondition : Condition
     {
-        internal RelationalCondition(DatabaseConnection connection, TableFactory tableFactory, string commandText, string tableName, bool not, object leftOperand, Operator relation, object rightOperand):base(connection, tableFactory, commandText, not)
+        internal RelationalCondition(DatabaseConnection connection, TableFactory tableFactory, string commandText, string tableName, bool not, object leftOperand, Operator relation, object rightOperand):base(connection, tableFactory, commandText, rejectComparison(commandText, tableName, not, leftOperand, relation, rightOperand))
         {
             throw new ObsoleteException();
         }
@@ -115,21 +117,36 @@
         private const int LITERAL_COLUMN = 3;
         private const int COLUMN_COLUMN = 4;
         /// <summary>
-        /// These three static readonly fields have no initializer, so only the static constructor
-        /// can assign them.
+        /// These three static readonly fields have no initializer and nothing assigns them, so they
+        /// keep their default value.
         /// </summary>
         private static readonly ValueBytes NULL_STRING_VALUE_BYTES;
         private static readonly ValueBytes NULL_LONG_VALUE_BYTES;
         private static readonly ValueBytes NULL_DOUBLE_VALUE_BYTES;
 
         /// <summary>
-        /// When a static constructor throws, the runtime wraps the exception in a
-        /// TypeInitializationException, and every later use of the type in the same AppDomain
-        /// throws again.
+        /// Evaluated as an argument to base(...), so the rejection is thrown before Condition's
+        /// constructor starts. It never returns; the bool only lets it stand in for not.
         /// </summary>
-        static RelationalCondition()
+        private static bool rejectComparison(string commandText, string tableName, bool not, object leftOperand, object relation, object rightOperand)
         {
-            throw new ObsoleteException();
+            ObsoleteException rejection = new ObsoleteException();
+            rejection.Data["commandText"] = commandText;
+            rejection.Data["tableName"] = tableName;
+            rejection.Data["not"] = not;
+            rejection.Data["leftOperand"] = textOf(leftOperand);
+            rejection.Data["relation"] = textOf(relation);
+            rejection.Data["rightOperand"] = textOf(rightOperand);
+            throw rejection;
+        }
+
+        /// <summary>
+        /// Exception.Data may refuse values that are not serializable, so operands are stored as
+        /// culture-independent text; null stays null.
+        /// </summary>
+        private static string textOf(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         private string tableName;
         private object leftOperand;
@@ -143,11 +160,11 @@
         private int rightColumnIndex;
         private Condition parent;
         /// <summary>
-        /// These initializers run before base(...), so both scratch ValueBytes exist before
-        /// Condition's constructor runs; they are distinct from leftOperandValueBytes and
-        /// rightOperandValueBytes.
+        /// Scratch pair, distinct from leftOperandValueBytes and rightOperandValueBytes. It has no
+        /// initializers, because they would run before the arguments to base(...) and so before
+        /// the refused comparison is recorded.
         /// </summary>
-        private ValueBytes leftValueBytes = new ValueBytes();
-        private ValueBytes rightValueBytes = new ValueBytes();
+        private ValueBytes leftValueBytes;
+        private ValueBytes rightValueBytes;
     }
 }
